The test helper for the BriroRio stand-in can put rows into the test database, but it cannot read anything back. Tests that need to check what the service did to those rows, such as whether an order's status changed or how many cart lines a company has, must either open their own connection and build SQL by hand or skip the check. The helper should also let a test read one column of a matching row and count matching rows. The filter should be given as a plain object, the same way rows are inserted, and values should go in as parameters.

Today the class has one general entry point, `InsertAsync`. It takes a table name and an anonymous object and turns the object's properties into column names. It binds each value as a `@name` parameter and returns `LastInsertedId`. `UserAsync` and `CompanyAsync` are built on it. The connection setup (a `MySqlConnectionStringBuilder` pointing at `01_x` with `Settings` credentials and `utf8mb4`) sits inline in `InsertAsync`, so nothing else in the class can reach the database without copying that block. Worker tests insert `brirorio_orders` rows with `status = "new"` and `cart` rows for a company, and then presumably need to assert what the worker changed. Right now there is no shared way to do that.

I want two readers. One returns a single column of the first row that matches a filter. The other counts matching rows. Both take the filter as an anonymous object, mirroring how `InsertAsync` takes the row, so a test reads `ScalarAsync("brirorio_orders", "status", new { id = older })` or `CountAsync("cart", new { client_id = companyId })`. The filter properties become `` `name` = @name `` conditions joined with `AND`, with every value bound as a parameter, just as inserts bind theirs. I prefer this to a method that takes a raw WHERE string. It keeps tests free of hand-built SQL and handles the Cyrillic names the tests use without any quoting concerns. I also prefer it to specialised helpers like "order status by id", which would bake in assumptions about each table's key columns. Primary keys are probably named `id`, since `LastInsertedId` is used, but a generic filter does not need to rely on that.

To share the connection, I pull the builder and `OpenAsync` call out into a private `OpenAsync()` that returns an opened `MySqlConnection`. `InsertAsync` then uses it with `await using`, so its behaviour is unchanged: same database `01_x`, same credentials, same charset, same statement and same return value. Callers of `InsertAsync`, `UserAsync` and `CompanyAsync` compile and behave exactly as before. The WHERE building goes in a private `Where(command, filter)` that adds the parameters to the command and returns the clause text.

Some edge cases need deciding. An empty filter object (`new { }`) yields no WHERE clause at all, so `CountAsync("cart", new { })` counts the whole table. `ExecuteScalarAsync` returns `null` when no row matches and `DBNull.Value` when the column is SQL NULL. For a test helper I collapse both to `null` and say so in the summary, because a test asserting "no value" rarely cares which it was. A filter property whose value is null produces `= NULL`, which never matches in MySQL. I leave that as is rather than inventing `IS NULL` handling, since no current test filters on null. `ScalarAsync` adds `LIMIT 1` so a filter that is not unique still returns one value instead of sending back every match. `CountAsync` converts the scalar with `Convert.ToInt64`, because MySQL returns `COUNT(*)` as a 64-bit integer.

Here are two examples. After `var older = await BriroRioData.InsertAsync("brirorio_orders", new { company_id = owned, status = "new" });`, the query `ScalarAsync("brirorio_orders", "status", new { id = older })` runs `SELECT `status` FROM `brirorio_orders` WHERE `id` = @id LIMIT 1` with `@id` set to `older`, and gives back the string "new" until the worker updates it. Under the present code the same check is impossible without a hand-written connection. After two cart inserts for `companyId`, `CountAsync("cart", new { client_id = companyId, order_id = computed })` returns 2 as long as nothing else wrote matching rows.

The class summary currently says the rows are "inserted with parameters". That stays true, but it no longer describes the whole class, so I extend it to mention reading rows back the same way.

A test for this would insert a row, read a column back by its returned id and compare it. It would count rows under a filter unique to that test, such as a fresh company id, and expect exactly the number inserted. It would also query with an id that cannot exist and expect `null` from `ScalarAsync` and 0 from `CountAsync`.

@@ -4,7 +4,7 @@
 namespace RootWindowsService.Tests;
 
 /// <summary>
-/// Test rows for the BriroRio stand-in (stubs/brirorio), inserted with parameters.
+/// Test rows for the BriroRio stand-in (stubs/brirorio), inserted and read back with parameters.
 /// </summary>
 internal static class BriroRioData
 {
@@ -17,9 +17,8 @@
         Password = "brirorio"
     };
 
-    public static async Task<int> InsertAsync(string table, object row)
+    private static async Task<MySqlConnection> OpenAsync()
     {
-        var columns = row.GetType().GetProperties();
         var builder = new MySqlConnectionStringBuilder
         {
             Server = Settings.Server,
@@ -29,8 +28,15 @@
             Password = Settings.Password,
             CharacterSet = "utf8mb4"
         };
-        await using var connection = new MySqlConnection(builder.ConnectionString);
+        var connection = new MySqlConnection(builder.ConnectionString);
         await connection.OpenAsync();
+        return connection;
+    }
+
+    public static async Task<int> InsertAsync(string table, object row)
+    {
+        var columns = row.GetType().GetProperties();
+        await using var connection = await OpenAsync();
         await using var command = connection.CreateCommand();
         command.CommandText = $"INSERT INTO `{table}` ({string.Join(", ", columns.Select(column => $"`{column.Name}`"))}) " +
                               $"VALUES ({string.Join(", ", columns.Select(column => "@" + column.Name))})";
@@ -41,6 +47,29 @@
 
         await command.ExecuteNonQueryAsync();
         return (int)command.LastInsertedId;
+    }
+
+    /// <summary>
+    /// One column of the first row matching every property of the filter; null when no row matches or the value is NULL.
+    /// </summary>
+    public static async Task<object?> ScalarAsync(string table, string column, object filter)
+    {
+        await using var connection = await OpenAsync();
+        await using var command = connection.CreateCommand();
+        command.CommandText = $"SELECT `{column}` FROM `{table}`{Where(command, filter)} LIMIT 1";
+        var value = await command.ExecuteScalarAsync();
+        return value is DBNull ? null : value;
+    }
+
+    /// <summary>
+    /// The number of rows matching every property of the filter.
+    /// </summary>
+    public static async Task<long> CountAsync(string table, object filter)
+    {
+        await using var connection = await OpenAsync();
+        await using var command = connection.CreateCommand();
+        command.CommandText = $"SELECT COUNT(*) FROM `{table}`{Where(command, filter)}";
+        return Convert.ToInt64(await command.ExecuteScalarAsync());
     }
 
     /// <summary>
@@ -63,4 +92,17 @@
         await InsertAsync("user_connection", new { user_id = userId, company_id = guid.ToUpperInvariant(), role = 1, user_ok = approved ? 1 : 0, company_ok = 1 });
         return id;
     }
+
+    private static string Where(MySqlCommand command, object filter)
+    {
+        var columns = filter.GetType().GetProperties();
+        foreach (var column in columns)
+        {
+            command.Parameters.AddWithValue("@" + column.Name, column.GetValue(filter));
+        }
+
+        return columns.Length == 0
+            ? ""
+            : " WHERE " + string.Join(" AND ", columns.Select(column => $"`{column.Name}` = @{column.Name}"));
+    }
 }
